An attribute column shown on elements is tied to the position it had when its property was created, while the layer's table is read afresh on every access. If the table is replaced by one with a different column layout, the property silently turns into a different attribute, or fails because the position no longer exists. Each property should keep showing the attribute it was created for, wherever that column now sits, and should still follow a rename within the same table. If the attribute is gone, the property should keep its last known name, caption and type and show no value.

The descriptor stores one number, m_nColumnIndex, and uses it for everything. Name, DisplayName and PropertyType each take the column at that position from FeatureDataTable, and GetValue reads the cell at that position in the element's row. The header says that these come from the layer's current table on each access. So the table may change under the descriptor, but the number never does.

That combination is the weakness. A position only means something relative to one particular column layout. As soon as the layer holds a table with a column inserted, dropped or moved ahead of ours, the same number denotes something else. The descriptor has no record of which attribute it was meant to be, so it cannot even notice that it has changed identity.

Take a table with columns ID, Street and Width, and a descriptor made for index 2. Today Name gives Width, and for an element with Index 7 the value is Rows[7][2], the width. Now the layer gets a table with ID, Owner, Street and Width. The present lines still ask for position 2, so Name becomes Street and the value is street text. With the new lines the lookup finds Width at position 3, Name stays Width, and the value comes from Rows[7][3].

The second example is worse on the surface but more honest. If the new table has only ID and Street, Columns[2] does not exist, and reading the name, the caption, the type or the value throws an IndexOutOfRangeException. In a property grid that is an unpleasant way to learn that an attribute has gone. Afterwards the descriptor still calls itself Width, still reports the type it last had, and returns null as its value.

The obvious cure is to remember the column name and look it up each time. That handles a replaced table, but it loses something that works today: if a column is renamed within the same table, the position still finds it and Name reports the new name. A pure name lookup would declare such a column missing. I want to keep that behaviour, so the name alone is not enough.

So I remember the DataColumn itself as well as its name. While the remembered column still belongs to the current table, it is the right one, whatever it is called now and wherever it has moved. Only when its Table is a different object, or nothing because the column was removed, do I fall back to searching the current table by name. A column that is removed and then added again under the same name is picked up by that same search.

Holding a plain reference to a DataColumn has a cost: a column refers to its table, so every descriptor would hold on to a replaced table until someone next read from it, and for good if the column never came back. Feature tables can be large. A WeakReference avoids that and loses nothing, because the current table keeps its own columns alive. If the target has been collected, its table cannot be the current one, and the name search is the right path anyway.

The name, caption and type are copied each time the column is found. They serve two ends: the name drives the search in a replaced table, and all three answer while there is no such column. One limit remains. If a column is renamed and the table is then replaced before anything reads the descriptor, the search still uses the older name. I accept that, since any read in between that looks the column up brings the copy up to date.

For the search I use IndexOf on the column collection rather than the string indexer. IndexOf prefers an exact match, then accepts a single match that differs only in case, and returns -1 otherwise. The string indexer can throw when several columns differ from the wanted name only in case. Here an ambiguous match should count as not found, because guessing between two columns would bring back the very fault I am removing.

Returning null for a missing column is deliberate. An empty cell in an existing column comes back as DBNull and must go on doing so, so null stays distinct from it. Throwing would keep the present failure, and dropping the property from the element is not something a single descriptor can do for itself. Consumers that expect a boxed number should probably be checked for null, although they already have to cope with DBNull.

The constructor has to read the column at once, because the index is only meaningful against the table that exists at that moment. This moves one failure: an index outside the table now throws on construction instead of on the first read. The description provider reads pd.Name directly after creating each descriptor, so for it the same exception merely arrives one statement earlier. The base name, DynProp followed by the index, is unchanged.

The overrides keep their precedence. OverrideName and OverrideDisplayName are still tried first, so the suffixed names that the provider assigns to avoid clashes are untouched by any lookup. In GetValue the cast to BaseElement stays ahead of the column lookup, so a wrong component still fails the cast even when the column is missing. The row is still chosen by Index, and a row number outside the table still throws; a changed row order is a separate question.

Several comments have to move with the code. The header should say how the column is identified and what happens when it is absent, the constructor's summary should explain that the index only selects the column once, and the remark in GetValue should no longer describe a fixed column number. System.Data becomes a using directive because DataColumn is now named explicitly.

Tests should pin the two table swaps above, checking Name, DisplayName, PropertyType and GetValue together, since a half-moved descriptor would be worse than the present one. Beyond those, a rename in the same table should show up in Name, a column moved by SetOrdinal should keep its values, and a column that is missing in one table and back in the next should deliver values again. A column with the same name but another type should report the new type. An override should win in every one of these cases.

@@ -2,10 +2,14 @@
  * Exposes one column of a layer's feature data table as a read-only property descriptor on
  * elements, so attribute values appear beside the calculated properties. Name, caption and type
  * are read from the layer's current table on each access, and the value is looked up using the
- * element's Index as row number.
+ * element's Index as row number. The descriptor stays with the column it was created for: when the
+ * layer's table is replaced, the column is found again by its name, wherever it now stands. While
+ * the table has no such column, the last known name, caption and type are reported and the value
+ * is null.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Linq;
 using BriveVik.Common.PropertyGrid.Diagnostics;
 using BriveVik.Maps.Providers.SHP.Layer;
@@ -27,17 +31,66 @@
     class DynamicShpElementProperty : PropertyDescriptor
     {
         private ShpLogicalLayer m_shpLogLayer;
-        private int m_nColumnIndex;
+
+        // The column this descriptor stands for, as last found. The reference is weak so that the
+        // descriptor does not keep a replaced table in memory; the current table holds its own
+        // columns anyway.
+        private readonly WeakReference<DataColumn> m_column = new WeakReference<DataColumn>(null);
+
+        // What that column last reported about itself. The name finds it again in a replaced table,
+        // and all three are the answer while the current table has no such column.
+        private string m_strColumnName;
+        private string m_strCaption;
+        private Type m_dataType;
 
         /// <summary>
         /// The base name joins a fixed prefix with the column index, e.g. index 3 gives DynProp3,
-        /// but Name reports the override or the column name instead.
+        /// but Name reports the override or the column name instead. The index only selects the
+        /// column in the table the layer has now; later accesses follow that column, not the
+        /// position.
         /// </summary>
         public DynamicShpElementProperty(ShpLogicalLayer shpLogLayer, int nColumnIndex)
             : base("DynProp" + nColumnIndex, null)
         {
             m_shpLogLayer = shpLogLayer;
-            m_nColumnIndex = nColumnIndex;
+            RememberColumn(FeatureDataTable.Columns[nColumnIndex]);
+        }
+
+        /// <summary>
+        /// Finds the column in the layer's current table, or returns null if the table has no such
+        /// column.
+        /// </summary>
+        private DataColumn FindColumn()
+        {
+            FeatureDataTable table = FeatureDataTable;
+
+            // As long as the remembered column belongs to the current table it is the right one,
+            // even if it was renamed or moved. Otherwise the table was replaced or the column was
+            // removed, and only the name can tell which column is meant.
+            DataColumn column;
+            if (!m_column.TryGetTarget(out column) || !ReferenceEquals(column.Table, table))
+            {
+                int nIndex = table.Columns.IndexOf(m_strColumnName);
+                if (nIndex < 0)
+                {
+                    return null;
+                }
+                column = table.Columns[nIndex];
+            }
+
+            RememberColumn(column);
+            return column;
+        }
+
+        /// <summary>
+        /// Keeps the column and its present name, caption and type for later accesses.
+        /// </summary>
+        private void RememberColumn(DataColumn column)
+        {
+            m_column.SetTarget(column);
+            m_strColumnName = column.ColumnName;
+            m_strCaption = column.Caption;
+            m_dataType = column.DataType;
         }
 
         FeatureDataTable FeatureDataTable
@@ -58,10 +111,12 @@
         {
             get
             {
-                // An explicit override wins; otherwise the column caption is used.
+                // An explicit override wins; otherwise the column caption is used, or the last
+                // known one while the table has no such column.
                 return
                     OverrideDisplayName
-                    ?? FeatureDataTable.Columns[m_nColumnIndex].Caption;
+                    ?? FindColumn()?.Caption
+                    ?? m_strCaption;
             }
         }
 
@@ -77,7 +132,8 @@
             {
                 return
                     OverrideName
-                    ?? FeatureDataTable.Columns[m_nColumnIndex].ColumnName;
+                    ?? FindColumn()?.ColumnName
+                    ?? m_strColumnName;
             }
         }
 
@@ -100,9 +156,15 @@
         public override object GetValue(object component)
         {
             BaseElement pr = (BaseElement)component;
-            // Index is cast to int to pick the row, e.g. Index 7 with column 2 reads Rows[7][2]; a
-            // component that is not a BaseElement fails the cast.
-            return FeatureDataTable.Rows[(int)pr.Index][m_nColumnIndex];
+            DataColumn column = FindColumn();
+            if (column == null)
+            {
+                // The attribute is gone. An empty cell of an existing column is DBNull instead.
+                return null;
+            }
+            // Index is cast to int to pick the row, e.g. Index 7 with the column now at position 2
+            // reads Rows[7][2]; a component that is not a BaseElement fails the cast above.
+            return FeatureDataTable.Rows[(int)pr.Index][column.Ordinal];
         }
 
         public override bool IsReadOnly
@@ -112,7 +174,7 @@
 
         public override Type PropertyType
         {
-            get { return FeatureDataTable.Columns[m_nColumnIndex].DataType; }
+            get { return FindColumn()?.DataType ?? m_dataType; }
         }
 
         public override void ResetValue(object component)
